When the hotspot game hangs in the first phase, where every glowing spot must be tapped, the log gives no clue why. The player gets no feedback either. A tapped spot without its pin component is swallowed silently, and nothing records how many tagged spots the quiz found against how many names it will ask for. We need log lines that make such a stuck game diagnosable.

In free search, HandleClicks records each tapped spot in alreadyHitSpots. Inside a try it switches the spot's glow off and decrements errorCount. The catch is empty, so a spot with no DorriBexHotspotPinPlayer counts as hit but is never subtracted. Right after that comes the errorCount == 0 check that ends the phase. If the decrement never happens, the phase cannot end, and because the spot is already in alreadyHitSpots, tapping it again does nothing. The player sees a frozen game and the log shows nothing. Quiz has the same kind of gap. It collects pins by the Spot tag and fills the array with GetComponent, with no check that each lookup succeeded and no record of how many pins it found. errorCount starts from pins.Length, so a wrong count there silently decides whether the phase can ever finish.

The file already reports through KeychainWrapper.Log with "---" prefixed lines, so I stay with that instead of adding another logging path. In Quiz I log each Spot-tagged object whose component lookup returned null, by object name. I also log the pin count next to requestPool.Count and add a warning line when they differ. By the time Quiz runs, requestPool holds one entry per named spot, and each named spot is one spawned copy of the prefab. So the two numbers should match, and a mismatch probably means the prefab lost its tag or stray tagged objects are in the scene. In HandleClicks the catch gets the exception, logs the spot's identity and e.Message, and says the tap was not counted. After each free-search tap I log the identity and how many spots are left. That is the number to watch when the phase will not end.

I considered fixing the swallowed exception itself, for example by decrementing anyway. That changes game rules and the meaning of errorCount, which feeds the end screen, so it falls outside this task. Behaviour must stay identical. The catch still swallows, the try body and the errorCount arithmetic are untouched, and the new lines only read state.

Take a game with four named spots. When the prefab is set up correctly, Quiz now logs "pins=4 requests=4" with no warning. Each tap then logs the remaining count, from 3 down to 0, and the phase ends as it does today. If the prefab is missing the Spot tag, pins.Length is 0 and errorCount starts at 0. A tap on a spawned spot (the prefab probably still carries the pin component) takes errorCount to -1, so the == 0 check never fires. Today that is silent. With the new lines the log shows the "pin count 0 differs from request count 4" warning up front, and then "-1 left" on the first tap. If a tagged object lacks the component, its name is logged in Quiz, and tapping it logs the not-counted message with the exception text.

A null entry in pins probably also fails later, when the pins are used. The new per-object line names the culprit before that happens. No caller is affected: the public static fields, lastLoadedPath and depthOffset, are untouched. A test could confirm that a scene with untagged spots still runs the same flow. Since KeychainWrapper.Log is external, asserting on the log output probably needs a hook in that wrapper. Without one, checking the messages by hand is enough.

@@ -158,6 +158,18 @@
         for (int i = 0; i < pins.Length; i++)
         {
             pins[i] = tmp[i].GetComponent<DorriBexHotspotPinPlayer>();
+            if (pins[i] == null)
+            {
+                KeychainWrapper.Log("--- Quiz: '" + tmp[i].name + "' is tagged Spot but has no DorriBexHotspotPinPlayer");
+            }
+        }
+
+        // Every named spot spawned one tagged pin and queued one request, so the counts should
+        // match; errorCount starts from pins.Length and the free search ends only at 0.
+        KeychainWrapper.Log("--- Quiz: pins=" + pins.Length + " requests=" + requestPool.Count);
+        if (pins.Length != requestPool.Count)
+        {
+            KeychainWrapper.Log("--- Quiz: WARNING pin count " + pins.Length + " differs from request count " + requestPool.Count);
         }
 
         // A null request puts HandleClicks in free-search mode.
@@ -327,9 +339,14 @@
             	sender.GetComponentInChildren<DorriBexHotspotPinPlayer>().isGlowing = false;
             	errorCount--; 
         	}
-            catch 
-            { 
-            }
+            catch (Exception e)
+            {
+                // The spot stays recorded as hit but is not counted, so the free search may never
+                // see errorCount reach 0.
+                KeychainWrapper.Log("--- free search: '" + sender.identity + "' has no DorriBexHotspotPinPlayer, not counted (" + e.Message + ")");
+            }
+
+            KeychainWrapper.Log("--- free search: tapped '" + sender.identity + "', " + errorCount + " left");
 
 
             if (errorCount == 0)
